The Facebook wrapper spells out by hand several things that C# already says more clearly. `QueryHSPMemberNos` and `SendAppRequest` each copy the ID list into an array with an index-counting loop, and each carries a comment explaining that copy. The two screenshot uploads wrap their native call in the older anonymous-delegate form. They also repeat the capture file name as a bare literal, which the native side depends on.

These methods should read plainly. Nothing observable may change: array contents, order and duplicates stay the same, callbacks register as today, and the screenshot file name stays exactly the same.

The two ID-list methods do the same thing before their native call. Each allocates a `string[]` of `fbIds.Count`, keeps a separate `index` counter, walks the list with `foreach`, stores each element and increments the counter. That is six lines to express "the list as an array". The `List<T>` type already provides this as `ToArray`, an instance method. It returns a new array of exactly `Count` elements in the list's enumeration order. The manual loop reimplements that method, and the comments above both loops exist mainly to reassure the reader that the loop preserves order and duplicates and handles the empty case.

Because `ToArray` is a member of `List<T>` itself, it needs no new import. `System.Collections.Generic` is already imported for the `List` parameter, and LINQ is not involved. That matters in a Unity plugin file that may target an older C# profile: I am calling nothing the file does not already have access to.

Concrete values show that the result is identical. Take `fbIds` holding "a", "b", "a". Today the loop produces an array of length 3 holding "a", "b", "a", with `index` ending at 3. `fbIds.ToArray()` produces the same three-element array in the same order, with the duplicate kept. For an empty list, today the code allocates `new string[0]`, the loop body never runs, and a zero-length array goes to the native call. `ToArray` on an empty list also returns a zero-length array. The native functions therefore receive the same arrays they receive now.

The order of operations also stays the same. In both methods `HSPCallbackHandler.RegisterCallback` runs first, and the array is built afterwards. I keep that order. If a caller passes a null list, the present code registers the callback and then throws a `NullReferenceException` reading `fbIds.Count`. Under the new lines, the callback is registered and `fbIds.ToArray()` throws the same exception type at the same point. I am not adding a null guard, because that would change behaviour the task does not ask to change. The game calls `SendAppRequest` with freshly built one-element lists, so it is unaffected either way.

The comments above the two copies need rewording rather than deletion. The facts they state (order kept, duplicates kept, an empty list gives a zero-length array) remain true and are worth saying for the native side's benefit. "Copies the list into an array in enumeration order" becomes a statement about what `ToArray` yields. The second comment's "Same copy as in QueryHSPMemberNos" stays accurate, because both methods still do the same thing, only now in one expression.

The screenshot methods have a different long-hand form. Each calls `StartCoroutine (AfterCapture (delegate() { ... }))`, passing an anonymous method with an explicit empty parameter list and a braced body that holds a single statement. The lambda form `() => ...` converts to the same `System.Action` parameter that `AfterCapture` declares. It captures the same locals (`doAuthentication`, `message`, `key`) by closure, exactly as the anonymous method does. The semantics do not change: the coroutine yields one frame and then invokes the action, which makes the native call. The lambda is simply the idiom that the rest of modern C# code uses, and it reads as "run this later" without the brace noise. I leave `AfterCapture` itself alone, because its signature already suits a lambda.

I also considered turning `AfterCapture` into two specialised coroutines, one per native call, to drop the delegate entirely. That would duplicate the one-frame wait and make the two flows drift apart. The shared helper with a lambda argument is the better shape.

The file name is the other awkward spot in those methods. `"facebookScreenShot.png"` appears twice as a literal, and the `UploadScreenShotByUI` comment has to point out in prose that it uses "the same fixed file name as UploadScreenShot". The first method's comment explains that the native side looks for this same fixed name, because no name is passed across. The name is therefore a contract with native code, and a private constant is the clearer way to state it. One declaration holds the value, both captures refer to it, and the comments can say "the shared file name" instead of relying on two literals that happen to match.

The value of that constant must stay character for character "facebookScreenShot.png". Renaming it, even to fix the casing, would break the native lookup, and that is a contract I must not touch. The constant is `private`, so no other file can depend on it, and no public name changes. The callback interfaces, the static methods and the public constructor all stay as they are.

I place the constant right after the empty constructor, before the first static method. Nested interfaces come first in the class, the constructor follows, and the data the methods share naturally sits next to the members that use it. A short doc comment on it records why the value is fixed, so the warning lives at the declaration rather than only in the method comments.

After this, both screenshot comments need small corrections so they stay true. The first still explains that `CaptureScreenshot` only requests the capture, that the file appears at the end of the frame, and that the upload therefore waits a frame. It now says the native side looks for the shared name held by the constant. The second still says both flows write one file, so a newer capture replaces an older one, and that the upload waits for the next frame. Each sentence remains accurate for the new lines.

Other options were available, and I set them aside. Turning the class into a `static class` would match the "every member is static" remark. It would, however, remove the public constructor, and some other code may construct the type, so that is not a compatible change. Replacing the `string.Format` log calls with string interpolation depends on a language version I cannot assume for this Unity profile, and it touches logging, which is outside this purpose. The `-1` check in `GetOAuthInfo` is readable as written and has its own comment.

A test should pin down the invariants rather than the mechanics. For `QueryHSPMemberNos` and `SendAppRequest`, a stubbed native layer should receive an array equal element by element to the input list. That should hold for a list with a duplicate, such as "a", "b", "a", and for an empty list, where the array has length zero. The callback key passed along should be the one `RegisterCallback` returned. For the screenshot methods, the test should confirm that the native upload is invoked only after one frame has elapsed, with the same `doAuthentication`, `message` and key. The capture should target exactly "facebookScreenShot.png".

The `MissingReplies` stub looks up the `SendAppRequest` callback by its code and casts it to `HSPFacebookSendAppRequestCB`. That path depends only on registration and key passing, which I leave untouched, so the stub keeps working unchanged. The game's `Request_CB` callers pass `new List<string>{...}` and a message. They compile as before and get the same native request.

@@ -162,6 +162,12 @@
 	public HSPFacebook()
 	{
 	}
+
+	/// <summary>
+	/// File name written by the screenshot captures. The native upload calls receive no file name
+	/// and look for this exact name, so the value must not change.
+	/// </summary>
+	private const string ScreenShotFileName = "facebookScreenShot.png";
 
 	/// <summary>
 	/// 페이스북 로그인 진행
@@ -253,14 +259,13 @@
 
 		// CaptureScreenshot only requests the capture. The file is written when the current frame
 		// ends, not during this call, so the native upload starts on the next frame. No file name
-		// is passed to the native call below, so the native side has to look for this same fixed
-		// name.
-		Application.CaptureScreenshot ("facebookScreenShot.png");
-
-		int key = HSPCallbackHandler.RegisterCallback (callback);
-		HSPUnityPlugin.instance.controller.StartCoroutine (AfterCapture (delegate() {
-			HSPUnityPluginController.hsp_facebook_uploadScreenShot (doAuthentication, message, key);
-		}));
+		// is passed to the native call below, so the native side has to look for the fixed name
+		// held in ScreenShotFileName.
+		Application.CaptureScreenshot (ScreenShotFileName);
+
+		int key = HSPCallbackHandler.RegisterCallback (callback);
+		HSPUnityPlugin.instance.controller.StartCoroutine (AfterCapture (() =>
+			HSPUnityPluginController.hsp_facebook_uploadScreenShot (doAuthentication, message, key)));
 	}
 
 	/// <summary>
@@ -303,14 +308,13 @@
 		HSPLog.Debug (string.Format ("Upload screenshot. Do auth : {0}, message : {1}",
 		                             doAuthentication, message));
 
-		// This uses the same fixed file name as UploadScreenShot. Both flows write to one file, so
-		// a newer capture replaces the older one; the upload also waits for the next frame.
-		Application.CaptureScreenshot ("facebookScreenShot.png");
-
-		int key = HSPCallbackHandler.RegisterCallback (callback);
-		HSPUnityPlugin.instance.controller.StartCoroutine (AfterCapture (delegate() {
-			HSPUnityPluginController.hsp_facebook_uploadScreenShotByUI (doAuthentication, message, key);
-		}));
+		// This uses the same ScreenShotFileName as UploadScreenShot. Both flows write to one file,
+		// so a newer capture replaces the older one; the upload also waits for the next frame.
+		Application.CaptureScreenshot (ScreenShotFileName);
+
+		int key = HSPCallbackHandler.RegisterCallback (callback);
+		HSPUnityPlugin.instance.controller.StartCoroutine (AfterCapture (() =>
+			HSPUnityPluginController.hsp_facebook_uploadScreenShotByUI (doAuthentication, message, key)));
 	}
 
 	/// <summary>
@@ -353,14 +357,9 @@
 		HSPLog.Debug ("Query HSP member no");
 
 		int key = HSPCallbackHandler.RegisterCallback (callback);
-		// Copies the list into an array in enumeration order for the native call. Duplicate IDs
-		// pass through as they are, and an empty list sends a zero-length array.
-		string[] fbIdsArray = new string[fbIds.Count];
-		int index = 0;
-		foreach (string fbId in fbIds) {
-			fbIdsArray[index] = fbId;
-			index++;
-		}
+		// ToArray keeps the list's order for the native call. Duplicate IDs pass through as they
+		// are, and an empty list sends a zero-length array.
+		string[] fbIdsArray = fbIds.ToArray ();
 
 		HSPUnityPluginController.hsp_facebook_queryHSPMemberNos (fbIdsArray, key);
 	}
@@ -378,12 +377,7 @@
 		int key = HSPCallbackHandler.RegisterCallback(callback);
 		// Same copy as in QueryHSPMemberNos. Order and duplicates are kept, and an empty list
 		// sends a zero-length array.
-		string[] fbIdsArray = new string[fbIds.Count];
-		int index = 0;
-		foreach (string fbId in fbIds) {
-			fbIdsArray[index] = fbId;
-			index++;
-		}
+		string[] fbIdsArray = fbIds.ToArray();
 
 		HSPUnityPluginController.hsp_facebook_sendAppRequest(fbIdsArray, message, key);
 	}
